Filling the child tables of a maintenance order repeats the same row handling for all seven tables: go to the last row, take it if it is empty, otherwise append one. Each copy is buried in interface casts, and clearing rows by parent line number is likewise spelled out separately for route tools and checklists. A correction to either rule has to be repeated by hand, and a missed copy would overwrite or misplace rows. Each rule should exist once and be used by every table, with the rows and values written staying exactly as they are today.

Route tools, tasks, checklists, materials, tools, attachments and documents all begin a line the same way. The cursor goes to Count - 1, IsRowFilled is asked about that row, and if it is filled, Add appends a row and the cursor goes to the new Count - 1. That is one rule about these tables, yet it is written out seven times, each time with the table name repeated in every expression.

The cause of the noise is the typing. The typed tables such as udo.Materials are used for the field properties, but Count, SetCurrentLine, Add and the string indexer are reached through a cast to IUDOChildBean, and IsRowFilled through a cast to IAdvancedUDOChildBean. Every statement therefore carries one or two casts. The documents method shows it worst: twenty-four field writes in a row, each casting udo.Documents again before it names a field.

The danger is in how a slip would look. If one copy lost the second SetCurrentLine, Add would probably leave the cursor wherever the library puts it, and the following writes could land on the wrong row. If one copy tested a different table from the one it moves, the compiler would accept it, because all the tables go through the same casts. Nothing in the code ties the seven copies together.

The delete step has the same shape with two copies. Route tools are selected by U_MainOrderLineNo and checklists by U_TaskLineNum, but both read Childs from the master bean, take Pos, sort it descending and call DelRowAtPos. The descending order matters, since removing a low position first would shift the ones still waiting. Only the filter truly differs, so only the filter should be stated at each place.

I put the two rules into two private static methods. MoveToFreeRow takes a table, positions it and returns it as IUDOChildBean. DeleteRowsWhere takes a table and a predicate on the typed row. The return value matters: the caller needs the indexer right after positioning, so handing back the cast table removes the remaining casts as well, and the documents method becomes a plain list of field names and values.

The parameter is object in both. IUDOChildBean would look stricter, but each call would then need the very cast I want to remove, and the present code gives no sign that the typed tables convert to it implicitly. The cost is that a wrong argument fails at run time with an invalid cast. The present explicit casts between interfaces are also settled only at run time, so little checking is lost, and the methods stay private.

I considered going further with one generic routine that takes a list of model lines and a delegate that fills a row. It would hide the loops too, but the loops are not alike: the checklist work is nested in the task loop because it reads udo.Tasks.U_LineNum from the current task row, and the route tools sit inside a loop over routed orders. Keeping the loops visible and sharing only the row handling leaves that ordering easy to follow.

Take a materials table with Count 3 whose row 2 is filled. Today the cursor goes to 2, IsRowFilled is true, Add brings Count to 4 and the cursor goes to 3, where U_ItemName and the other values are written. With the shared method the same four calls happen in the same order, and the returned table writes to row 3. If row 2 is empty instead, both forms stop after the first move and write to row 2.

For the delete, suppose rows at positions 1, 3 and 4 carry line number 7 in U_MainOrderLineNo and the routed order has U_LineNum 7. Today they are removed as 4, 3, 1, and the new method gives the same sequence. OrderByDescending reads its whole source before it yields the first position, so deleting while looping does not disturb the selection. That holds now and still holds when the query sits in the shared method.

The row cast keeps its present meaning as well. Today a child is converted with as and its property is read at once, so a child of another type would fail with a null reference. DeleteRowsWhere also converts with as and passes the result to the predicate, which reads the property and fails the same way. Skipping such children quietly would be a different rule, and I have no reason to introduce it here.

An empty table is worth a thought. With Count 0 the first move asks for line -1, today and afterwards. Whether the library ever reports 0, for example after every route tool of the only routed order is deleted, still has to be checked; it may always keep one blank row. I do not want to guess at that inside a restructuring, but if it does need handling, there will be one method to change rather than seven blocks.

One small difference exists in the checklist part. Today the child collection is fetched before WithDefauls is examined, so it is read even when existing rows are to be kept. Afterwards it is read only when WithDefauls is false and rows are really cleared. Reading it probably has no effect of its own, so the resulting rows are the same. The filter still compares against udo.Tasks.U_LineNum, which is the line number just written to the current task row.

Null handling must not drift either. The six materials fields and five tools fields written through the indexer go out without a null check, as do all the document fields, and they keep going out that way in the same order. The only other need is the System namespace for Func, which the predicate parameter uses. The existing imports already serve the types the two methods cast to.

A test should pin the row handling through each table: a filled last row gives one more row, and a blank last row is reused without growth. For the deletes it should seed rows of two parents and check that only one parent's rows go, from the highest position down, and that a task with WithDefauls true keeps its existing checklists. A document line with null fields should still hand those nulls to the row.

@@ -11,6 +11,7 @@
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.MaintenanceOrder;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +19,50 @@
 {
     public partial class MaintenanceOrderSerializer:ProcessForceUdoBeanSerializer<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.MaintenanceOrder.MaintenanceOrder, IMaintenanceOrder>
     {
+        #region Child rows
+        /// <summary>
+        /// Puts the cursor of a child table on the row that takes the next model line and returns
+        /// the table, so the caller can write to that row through the indexer. The last row is
+        /// reused when it holds nothing yet; otherwise a row is appended and selected. Example:
+        /// with Count 3 and row 2 filled, Add makes Count 4 and the cursor ends on row 3.
+        /// </summary>
+        /// <param name="table">
+        /// A child table of the maintenance order, such as udo.Tasks. It is cast to the child bean
+        /// interfaces here, so callers do not have to repeat the casts.
+        /// </param>
+        private static IUDOChildBean MoveToFreeRow(object table)
+        {
+            var rows = (IUDOChildBean)table;
+            rows.SetCurrentLine(rows.Count - 1);
+            if (((IAdvancedUDOChildBean)table).IsRowFilled())
+            {
+                rows.Add();
+                rows.SetCurrentLine(rows.Count - 1);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes the rows of a child table that match the given condition, usually a comparison
+        /// with the line number of their parent. Rows that do not match are left alone.
+        /// </summary>
+        /// <typeparam name="TRow">The typed row interface the condition reads from.</typeparam>
+        private static void DeleteRowsWhere<TRow>(object table, Func<TRow, bool> matches) where TRow : class
+        {
+            // Childs is read from the master bean behind the table, and each child's Pos is the
+            // value DelRowAtPos expects. Positions are deleted from highest to lowest so that
+            // removing one row never shifts the positions still waiting to be deleted.
+            var positions = ((IAdvancedUDOChildBean)table).IMasterBean.Childs
+                .Where(childBean => matches(childBean as TRow))
+                .Select(x => x.Pos)
+                .OrderByDescending(x => x);
+            foreach (var pos in positions)
+            {
+                ((IUDOChildBean)table).DelRowAtPos(pos);
+            }
+        }
+        #endregion
+
         #region UdoObjectSerializer
         /// <summary>
         /// Rebuilds the route-tool rows of udo for each routed order in
@@ -35,36 +80,18 @@
                // no tool rows at all.
                if (item.RouteTools != null)
                {
-                   // Childs is read from the master bean behind the route-tool table, and each
-                   // child's Pos is the value DelRowAtPos expects. Example: if rows at positions
-                   // 1, 3 and 4 carry this order's line number, they are removed as 4, then 3,
-                   // then 1.
-                   var routeToolChildrens = ((IAdvancedUDOChildBean)udo.RouteTools).IMasterBean.Childs;
-                   // Positions are deleted from highest to lowest so that removing one row never
-                   // shifts the positions still waiting to be deleted. This clears only the
-                   // route-tool rows whose U_MainOrderLineNo equals the line number of the routed
-                   // order being processed, so other route orders keep their tools.
-                   foreach (var pos in routeToolChildrens.Where(childBean => (childBean as IRouteTool).U_MainOrderLineNo == item.U_LineNum).Select(x => x.Pos).OrderByDescending(x => x))
-                   {
-                       ((IUDOChildBean)udo.RouteTools).DelRowAtPos(pos);
-                   }
+                   // This clears only the route-tool rows whose U_MainOrderLineNo equals the line
+                   // number of the routed order being processed, so other route orders keep their
+                   // tools. Example: if rows at positions 1, 3 and 4 carry this order's line
+                   // number, they are removed as 4, then 3, then 1.
+                   DeleteRowsWhere<IRouteTool>(udo.RouteTools, row => row.U_MainOrderLineNo == item.U_LineNum);
                    // Every new tool row is tagged with the routed order's line number. That tag
                    // must match the filter used in the delete above, or later runs will not find
                    // these rows.
                    item.RouteTools.ForEach(routeTools =>
                    {
-                       ((IUDOChildBean)udo.RouteTools).SetCurrentLine(((IUDOChildBean)udo.RouteTools).Count - 1);
-
-                       // The cursor was first put on the last row. If that row holds nothing yet
-                       // it takes this tool; otherwise Add appends a row and the cursor moves onto
-                       // it. Example: with Count 3 and row 2 filled, Add makes Count 4 and the
-                       // writes below go to row 3.
-                       if (((IAdvancedUDOChildBean)udo.RouteTools).IsRowFilled())
-                       {
-                           ((IUDOChildBean)udo.RouteTools).Add();
-                           ((IUDOChildBean)udo.RouteTools).SetCurrentLine(((IUDOChildBean)udo.RouteTools).Count - 1);
-                       }
-                       ((IUDOChildBean)udo.RouteTools)["U_MainOrderLineNo"] = item.U_LineNum;
+                       var routeToolRows = MoveToFreeRow(udo.RouteTools);
+                       routeToolRows["U_MainOrderLineNo"] = item.U_LineNum;
 
                        // Each field from here on is written only when the model supplies a value,
                        // so a null leaves whatever the current row already holds instead of
@@ -163,17 +190,11 @@
         {   
             foreach (var tasks in maintain.Tasks)
             {
-                ((IUDOChildBean)udo.Tasks).SetCurrentLine(((IUDOChildBean)udo.Tasks).Count - 1);
                 // Same add-or-reuse step as for route tools. U_LineNum is then written through the
                 // indexer with no null check, ahead of every other field, because the checklist
                 // delete and link below read the line number back from this row.
-                if (((IAdvancedUDOChildBean)udo.Tasks).IsRowFilled())
-                {
-
-                    ((IUDOChildBean)udo.Tasks).Add();
-                    ((IUDOChildBean)udo.Tasks).SetCurrentLine(((IUDOChildBean)udo.Tasks).Count - 1);
-                }
-                ((IUDOChildBean)udo.Tasks)["U_LineNum"] = tasks.U_LineNum;
+                var taskRows = MoveToFreeRow(udo.Tasks);
+                taskRows["U_LineNum"] = tasks.U_LineNum;
                 if (tasks.U_Sequence != null)
                 {
                     udo.Tasks.U_Sequence = (int)tasks.U_Sequence.Value;
@@ -214,29 +235,21 @@
                 // task whose Checklists is null still has all its existing checklist rows deleted
                 // and gets none back.
                 tasks.Checklists = tasks.Checklists ?? new List<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.MaintenanceOrder.Checklist>();
-                var checklistChildrens = ((IAdvancedUDOChildBean)udo.Checklists).IMasterBean.Childs;
                 // When WithDefauls is false, every checklist row whose U_TaskLineNum equals the
                 // current task row's line number is deleted, highest position first, before the
                 // model's checklists are written. When it is true, existing rows are kept and the
                 // model's checklists are appended after them. The cast requires tasks to be an
                 // AppEngineUdo.
-                if(!((AppEngineUdo)tasks).WithDefauls.Value)
-                    foreach (var item in checklistChildrens.Where(childBean => (childBean as IChecklist).U_TaskLineNum == udo.Tasks.U_LineNum).Select(x => x.Pos ).OrderByDescending(x=>x))
-                    {
-                    ((IUDOChildBean)udo.Checklists).DelRowAtPos(item);
-                    }
+                if (!((AppEngineUdo)tasks).WithDefauls.Value)
+                {
+                    DeleteRowsWhere<IChecklist>(udo.Checklists, row => row.U_TaskLineNum == udo.Tasks.U_LineNum);
+                }
                 // Each checklist goes through the add-or-reuse step on udo.Checklists, whose
                 // cursor is separate from the task table's cursor.
                 tasks.Checklists.ForEach(checklists =>
                     { 
-                        ((IUDOChildBean)udo.Checklists).SetCurrentLine(((IUDOChildBean)udo.Checklists).Count - 1);
-                        if (((IAdvancedUDOChildBean)udo.Checklists).IsRowFilled())
-                        {
-
-                            ((IUDOChildBean)udo.Checklists).Add();
-                            ((IUDOChildBean)udo.Checklists).SetCurrentLine(((IUDOChildBean)udo.Checklists).Count - 1);
-                        }
-                        ((IUDOChildBean)udo.Checklists)["U_LineNum"] = checklists.U_LineNum;
+                        var checklistRows = MoveToFreeRow(udo.Checklists);
+                        checklistRows["U_LineNum"] = checklists.U_LineNum;
                         // The parent link is copied from the current task row rather than from the
                         // model, so it is the same value the delete filter above compared against.
                         // Example: a task written with line number 2 gives its checklists
@@ -389,21 +402,15 @@
             maintain.Materials.ForEach(materials =>
            {
                #region
-               ((IUDOChildBean)udo.Materials).SetCurrentLine(((IUDOChildBean)udo.Materials).Count - 1);
                // Same add-or-reuse step: an empty last row takes the line, otherwise a new row is
                // appended and selected.
-               if (((IAdvancedUDOChildBean)udo.Materials).IsRowFilled())
-               {
-
-                   ((IUDOChildBean)udo.Materials).Add();
-                   ((IUDOChildBean)udo.Materials).SetCurrentLine(((IUDOChildBean)udo.Materials).Count - 1);
-               }
-               ((IUDOChildBean)udo.Materials)["U_ItemName"] = materials.U_ItemName;
-               ((IUDOChildBean)udo.Materials)["U_MIName"] = materials.U_MIName;
-               ((IUDOChildBean)udo.Materials)["U_SerialNo"] = materials.U_SerialNo;
-               ((IUDOChildBean)udo.Materials)["U_ActualQty"] = materials.U_ActualQty;
-               ((IUDOChildBean)udo.Materials)["U_UoM"] = materials.U_UoM;
-               ((IUDOChildBean)udo.Materials)["U_LineNum"] = materials.U_LineNum;
+               var materialRows = MoveToFreeRow(udo.Materials);
+               materialRows["U_ItemName"] = materials.U_ItemName;
+               materialRows["U_MIName"] = materials.U_MIName;
+               materialRows["U_SerialNo"] = materials.U_SerialNo;
+               materialRows["U_ActualQty"] = materials.U_ActualQty;
+               materialRows["U_UoM"] = materials.U_UoM;
+               materialRows["U_LineNum"] = materials.U_LineNum;
 
                // The item name, MI name, serial number, actual quantity, unit and line number
                // above go through the indexer with no null check, so a null in the model is handed
@@ -482,18 +489,12 @@
            
            {
                #region
-               ((IUDOChildBean)udo.Tools).SetCurrentLine(((IUDOChildBean)udo.Tools).Count - 1);
-               if (((IAdvancedUDOChildBean)udo.Tools).IsRowFilled())
-               {
-
-                   ((IUDOChildBean)udo.Tools).Add();
-                   ((IUDOChildBean)udo.Tools).SetCurrentLine(((IUDOChildBean)udo.Tools).Count - 1);
-               }
-               ((IUDOChildBean)udo.Tools)["U_ItemName"] = tools.U_ItemName;
-               ((IUDOChildBean)udo.Tools)["U_MIName"] = tools.U_MIName;
-               ((IUDOChildBean)udo.Tools)["U_SerialNo"] = tools.U_SerialNo;
-               ((IUDOChildBean)udo.Tools)["U_UoM"] = tools.U_UoM;
-               ((IUDOChildBean)udo.Tools)["U_LineNum"] = tools.U_LineNum;
+               var toolRows = MoveToFreeRow(udo.Tools);
+               toolRows["U_ItemName"] = tools.U_ItemName;
+               toolRows["U_MIName"] = tools.U_MIName;
+               toolRows["U_SerialNo"] = tools.U_SerialNo;
+               toolRows["U_UoM"] = tools.U_UoM;
+               toolRows["U_LineNum"] = tools.U_LineNum;
                // Unlike the route-tool method, item name, MI name, serial number and unit are
                // written here even when null; only the fields below are guarded.
                if (tools.U_ItemCode != null)
@@ -574,14 +575,8 @@
         {
             maintain.Attachments.ForEach(attachments =>
            {
-               ((IUDOChildBean)udo.Attachments).SetCurrentLine(((IUDOChildBean)udo.Attachments).Count - 1);
-               if (((IAdvancedUDOChildBean)udo.Attachments).IsRowFilled())
-               {
-
-                   ((IUDOChildBean)udo.Attachments).Add();
-                   ((IUDOChildBean)udo.Attachments).SetCurrentLine(((IUDOChildBean)udo.Attachments).Count - 1);
-               }
-               ((IUDOChildBean)udo.Attachments)["U_LineNum"] = attachments.U_LineNum;
+               var attachmentRows = MoveToFreeRow(udo.Attachments);
+               attachmentRows["U_LineNum"] = attachments.U_LineNum;
                if (attachments.U_FullPath != null)
                {
                    udo.Attachments.U_FullPath = attachments.U_FullPath;
@@ -613,37 +608,31 @@
         {
             maintain.Documents.ForEach(documents =>
            {
-               ((IUDOChildBean)udo.Documents).SetCurrentLine(((IUDOChildBean)udo.Documents).Count - 1);
-               if (((IAdvancedUDOChildBean)udo.Documents).IsRowFilled())
-               {
-
-                   ((IUDOChildBean)udo.Documents).Add();
-                   ((IUDOChildBean)udo.Documents).SetCurrentLine(((IUDOChildBean)udo.Documents).Count - 1);
-               }
-               ((IUDOChildBean)udo.Documents)["U_OperEntry"] = documents.U_OperEntry;
-               ((IUDOChildBean)udo.Documents)["U_OperType"] = documents.U_OperType;
-               ((IUDOChildBean)udo.Documents)["U_OperLine"] = documents.U_OperLine;
-               ((IUDOChildBean)udo.Documents)["U_BaseEntry"] = documents.U_BaseEntry;
-               ((IUDOChildBean)udo.Documents)["U_BaseType"] = documents.U_BaseType;
-               ((IUDOChildBean)udo.Documents)["U_BaseLine"] = documents.U_BaseLine;
-               ((IUDOChildBean)udo.Documents)["U_ItemCode"] = documents.U_ItemCode;
-               ((IUDOChildBean)udo.Documents)["U_ItemType"] = documents.U_ItemType;
-               ((IUDOChildBean)udo.Documents)["U_ItemLine"] = documents.U_ItemLine;
-               ((IUDOChildBean)udo.Documents)["U_Quantity"] = documents.U_Quantity;
-               ((IUDOChildBean)udo.Documents)["U_WhsCode"] = documents.U_WhsCode;
-               ((IUDOChildBean)udo.Documents)["U_AdjustEntry"] = documents.U_AdjustEntry;
-               ((IUDOChildBean)udo.Documents)["U_AdjustType"] = documents.U_AdjustType;
-               ((IUDOChildBean)udo.Documents)["U_AdjustLine"] = documents.U_AdjustLine;
-               ((IUDOChildBean)udo.Documents)["U_revTransId"] = documents.U_revTransId;
-               ((IUDOChildBean)udo.Documents)["U_SetlTransId"] = documents.U_SetlTransId;
-               ((IUDOChildBean)udo.Documents)["U_PickEntry"] = documents.U_PickEntry;
-               ((IUDOChildBean)udo.Documents)["U_PickLine"] = documents.U_PickLine;
-               ((IUDOChildBean)udo.Documents)["U_PickType"] = documents.U_PickType;
-               ((IUDOChildBean)udo.Documents)["U_DocSeries"] = documents.U_DocSeries;
-               ((IUDOChildBean)udo.Documents)["U_OperDocNum"] = documents.U_OperDocNum;
-               ((IUDOChildBean)udo.Documents)["U_ResidualQty"] = documents.U_ResidualQty;
-               ((IUDOChildBean)udo.Documents)["U_TimeEntry"] = documents.U_TimeEntry;
-               ((IUDOChildBean)udo.Documents)["U_LineNum"] = documents.U_LineNum;
+               var documentRows = MoveToFreeRow(udo.Documents);
+               documentRows["U_OperEntry"] = documents.U_OperEntry;
+               documentRows["U_OperType"] = documents.U_OperType;
+               documentRows["U_OperLine"] = documents.U_OperLine;
+               documentRows["U_BaseEntry"] = documents.U_BaseEntry;
+               documentRows["U_BaseType"] = documents.U_BaseType;
+               documentRows["U_BaseLine"] = documents.U_BaseLine;
+               documentRows["U_ItemCode"] = documents.U_ItemCode;
+               documentRows["U_ItemType"] = documents.U_ItemType;
+               documentRows["U_ItemLine"] = documents.U_ItemLine;
+               documentRows["U_Quantity"] = documents.U_Quantity;
+               documentRows["U_WhsCode"] = documents.U_WhsCode;
+               documentRows["U_AdjustEntry"] = documents.U_AdjustEntry;
+               documentRows["U_AdjustType"] = documents.U_AdjustType;
+               documentRows["U_AdjustLine"] = documents.U_AdjustLine;
+               documentRows["U_revTransId"] = documents.U_revTransId;
+               documentRows["U_SetlTransId"] = documents.U_SetlTransId;
+               documentRows["U_PickEntry"] = documents.U_PickEntry;
+               documentRows["U_PickLine"] = documents.U_PickLine;
+               documentRows["U_PickType"] = documents.U_PickType;
+               documentRows["U_DocSeries"] = documents.U_DocSeries;
+               documentRows["U_OperDocNum"] = documents.U_OperDocNum;
+               documentRows["U_ResidualQty"] = documents.U_ResidualQty;
+               documentRows["U_TimeEntry"] = documents.U_TimeEntry;
+               documentRows["U_LineNum"] = documents.U_LineNum;
 
                // Runs after all the indexer writes, on the same document row.
                UDFsToUdo(udo.Documents, documents, true);
